The login screen does not keep track of whether a server login is still in progress. When the 20-second timeout fires, it hides the overlay and releases the socket, but a reply that arrives afterwards is still handled. A late success can change scene on a released socket, and a late failure pops up an error long after the user has moved on. A second tap on the login button while one attempt is running starts another timeout and another socket login. Each attempt should end exactly once, either by its reply or by its timeout, and new taps should be ignored until then.

When LogIn accepts a normal account, it shows the loading overlay and starts a 20-second timeout whose callback is OnLogInTimeOut. It then hands the socket login to Loom.RunAsync. From that moment two independent things can end the attempt. One is the server reply, which comes into LogInTracker through SocketManager.SocketCallback. The other is the timeout callback. Neither knows about the other. LogInTracker calls StopTimeOut and carries on. OnLogInTimeOut queues the overlay hide and calls SocketManager.Instance.Release(). Nothing records that an attempt is running, so nothing can tell a reply that belongs to a live attempt from one that arrives after the attempt was given up.

The late-reply case is the clearest failure. Suppose the server answers code 2 after 21 seconds. At 20 seconds the timeout has already hidden the overlay and released the socket. At 21 seconds LogInTracker still runs. It calls StopTimeOut, which does nothing useful by then, queues another overlay hide, and queues the dialog "Tên hoặc mật khẩu không hợp lệ." The user gets an invalid-credentials error for an attempt the app had already abandoned. If the late code is LOG_IN_SUCCESS instead, the handler saves the credentials when the toggle is on and calls Utils.GoToScene(1), after the socket it would need has been released. The same problem can come from the release itself. If Release probably reports through the same callback, which still has to be checked, the timeout path can produce a failure dialog of its own.

The reply and the timeout can also arrive at nearly the same moment. The socket callback probably runs on a worker thread, since every UI action in LogInTracker goes through Loom.QueueOnMainThread. The timeout callback probably does too, given the "Kill the thread" remark next to StopTimeOut. If both fire together, the success path can queue a scene change while the timeout path releases the socket underneath it.

The second gap is on the way in. LogIn has no guard, so a second tap while the overlay is up runs ValidateLogIn again. That rewrites SocketManager.isApple and possibly dataType, starts another 20-second timeout, and queues a second StartLogIn on another worker thread. The overlay probably blocks most taps, but nothing in this class depends on that. A second attempt that overlaps the first makes the late-reply problem worse, because a reply can no longer be matched to the attempt it answers.

What I want is one piece of state: a pending flag that is set when a server login is sent and cleared by whichever of the reply and the timeout handles it first. Only the caller that actually clears it gets to act. The one that finds it already cleared returns without doing anything. That gives each attempt exactly one outcome: a scene change, an error dialog, or a timeout that releases the socket.

Since the two ending paths run on different threads, the flag has to be read and written under a lock. I will add a private lock object and a bool next to the input fields. Three small helpers sit in the utility section. IsLogInPending reads the flag. BeginLogIn sets it. TryEndLogIn clears it and returns true only if it was set. TryEndLogIn is the important one: the test and the reset happen inside a single lock, so two threads can never both see true. Interlocked.CompareExchange on an int would do the same job, but it would need a new import and an int used as a flag. A lock keeps the code in the plain style of the rest of the class.

An attempt counter would let a stale timeout be told apart from the current attempt's timeout. I do not think it is needed. Every reply that ends an attempt calls StopTimeOut, and the new guard in LogIn stops a second attempt from starting while one is pending. So no earlier attempt's timeout can still be armed when a new attempt begins, unless StopTimeOut fails to stop it. Adding a counter would also mean changing the signature of OnLogInTimeOut and the lambda that calls it, for a case the flag already covers.

In LogIn the guard goes first, before ValidateLogIn. The existing comment says ValidateLogIn writes SocketManager's data type and flag as a side effect. Running it during a pending attempt would change settings that the running attempt may still rely on. If a login is pending, LogIn returns without a dialog. The overlay is already telling the user to wait, and a second dialog would only pile up behind it. BeginLogIn is called in the server branch just before ShowLoading(true), which is before StartTimeOut and before Loom.RunAsync. That ordering matters. The flag must already be set when the reply or the timeout can first fire, or the very first reply would be dropped as stale.

The demo branch does not touch the flag. It calls SceneManager.LoadSceneAsync(1) directly and never waits for a reply or a timeout, so there is no pending state to track there. It does pass through the new guard, so a demo tap during a pending server login is ignored as well.

At the top of LogInTracker I call TryEndLogIn and return at once if it fails. The rest of the method keeps its behaviour: StopTimeOut, the queued overlay hide, and the switch over the codes with all its texts. The comment above StopTimeOut currently claims that any reply ends the pending timeout. That stops being true, so it has to say instead that only a reply which ends the pending login does so. The default branch still ends the attempt for an unknown code such as 6. That matches today, where any code stops the timeout. After the switch, a failure reply leaves the flag cleared, so the user can tap again straight after closing the dialog.

OnLogInTimeOut gets the same check at its start. If the reply has already ended the attempt, the timeout must not hide anything and above all must not call Release, because the scene change that the reply queued may need the socket. If the timeout wins, it clears the flag, hides the overlay and releases the socket as it does today. Any reply that comes after that is ignored.

The file's header comment describes this flow, so it needs a sentence saying that the reply and the timeout race to end the attempt, that the loser is ignored, and that LogIn ignores taps until the attempt is over. I will leave OnEnable and OnDisable alone. If the handler is disabled mid-attempt, the reply is missed, but the timeout still ends the attempt and clears the flag. The handler then recovers by itself after 20 seconds.

A test should pin down four things. A reply delivered after OnLogInTimeOut has run produces no dialog and no scene change. A timeout that fires after a success reply does not release the socket. A second LogIn call during a pending attempt starts no second StartLogIn and no second timeout. After a failure reply, LogIn works again. Two examples cover it. Code 2 at 21 seconds shows the invalid-credentials dialog today and shows nothing once the flag is in place. LOG_IN_SUCCESS at 5 seconds followed by a stray timeout changes scene either way, but the socket now stays open.

@@ -3,9 +3,10 @@
  * input. For the built-in demo account it opens the next scene at once; otherwise it shows the
  * loading overlay, starts a 20-second timeout and sends the login on a background thread. The
  * reply reaches LogInTracker through SocketManager.SocketCallback, which is subscribed only while
- * enabled. LogInTracker stops the timeout, hides the overlay, and either saves the credentials and
- * changes scene or shows an error dialog. SaveSetting stores the address and port that LogIn later
- * reads.
+ * enabled. Whichever of the reply and the timeout comes first ends the attempt; the other is then
+ * ignored, and LogIn ignores new taps until the attempt has ended. LogInTracker stops the timeout,
+ * hides the overlay, and either saves the credentials and changes scene or shows an error dialog.
+ * SaveSetting stores the address and port that LogIn later reads.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     public InputField mPort;          //Port
     public Toggle mRememberPassword; //Remember password    
     
+    // Guards mLogInPending. The reply and the timeout arrive on worker threads, so the flag is
+    // read and written only while this lock is held.
+    private readonly object mLogInLock = new object();
+    // True from the moment a server login is sent until either its reply or its timeout has
+    // been handled.
+    private bool mLogInPending;
+
 	// Use this for initialization
 	void Start ()
 	{        
@@ -43,6 +51,13 @@
     public void LogIn()
     {
         
+        // A server login still waiting for its reply or timeout owns the overlay and the socket,
+        // so further taps are ignored until it ends. The check comes before ValidateLogIn
+        // because that call changes SocketManager's settings.
+        if (IsLogInPending())
+        {
+            return;
+        }
         // ValidateLogIn also writes SocketManager's data type and flag as a side effect, so it
         // runs before either branch.
         if (ValidateLogIn())
@@ -65,6 +80,9 @@
                 SceneManager.LoadSceneAsync(1);
             }
             else {
+                // Marked before the timeout and the socket login start, so neither a fast reply
+                // nor the timeout can find the attempt unmarked.
+                BeginLogIn();
                 Loading.Instance.ShowLoading (true);
 				//start timeout for 20 seconds then shuts the loading off
 				TimeOutManager.GetInstance().StartTimeOut(20, () => {                   
@@ -86,8 +104,15 @@
     private void LogInTracker(int code)
     {
         
-		// Any reply, whatever its code, ends the pending timeout and queues the overlay hide
-		// before the code is examined.
+		// A reply only counts while its login is still pending. Once the timeout has ended the
+		// attempt and released the socket, a late reply is dropped, so it can neither change
+		// scene nor open a dialog for an attempt that was already given up.
+		if (!TryEndLogIn())
+		{
+			return;
+		}
+		// A reply that ends the pending login, whatever its code, stops the timeout and queues
+		// the overlay hide before the code is examined.
 		TimeOutManager.GetInstance ().StopTimeOut (); //Kill the thread
 		Loom.QueueOnMainThread (()=> {
 			Loading.Instance.ShowLoading (false);
@@ -250,6 +275,43 @@
         return !string.IsNullOrEmpty(mUserName.text) && !string.IsNullOrEmpty(mPassword.text);
     }
     
+    /// <summary>
+    /// Whether a server login has been sent and neither its reply nor its timeout has been handled
+    /// </summary>
+    private bool IsLogInPending()
+    {
+        lock (mLogInLock)
+        {
+            return mLogInPending;
+        }
+    }
+
+    /// <summary>
+    /// Marks a server login as sent
+    /// </summary>
+    private void BeginLogIn()
+    {
+        lock (mLogInLock)
+        {
+            mLogInPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending server login. Returns true only for the first caller, so the reply and
+    /// the timeout never both act on the same attempt.
+    /// </summary>
+    private bool TryEndLogIn()
+    {
+        lock (mLogInLock)
+        {
+            if (!mLogInPending)
+                return false;
+            mLogInPending = false;
+            return true;
+        }
+    }
+
     private bool ValidateIPv4(string ipString)
     {
         byte tempForParsing;
@@ -262,6 +324,12 @@
 
 	private void OnLogInTimeOut()
 	{
+		// The reply may already have ended the login; it then owns the outcome, and the socket
+		// must stay open for the scene it may be changing to.
+		if (!TryEndLogIn())
+		{
+			return;
+		}
 		Loom.QueueOnMainThread (() => {
 			Loading.Instance.ShowLoading(false);
 		});
